A text composition built through this wrapper can be completed but never set going. The wrapper offers Complete, yet the platform refuses to complete a composition that has not been started, so one made with the input manager, source and text constructors is of little use from here. Please let callers drive the whole sequence on the wrapper: Start to begin, Update to announce progress, then the existing Complete. Both new calls should report the platform's own result. The comments should say how the auto-complete setting affects who finishes the composition. Existing members must behave as they do today.

The wrapper lets a caller build a platform composition from an input manager, a source element and a result text, with or without an auto-complete value. The constructor unwraps the source and passes everything on, and that is all it does. On the platform, constructing a TextComposition raises no input events. The object sits idle until something starts it, and nothing in the constructor bodies does so.

The action offered on such an object is Complete, which forwards to the platform method of the same name. The platform treats a composition as a small sequence: not started, started, done. It rejects completion from the first of those stages with an ArgumentException. So a caller who builds a composition here and calls the natural next method gets an exception, and the wrapper's own methods around Complete offer no step that would avoid it.

The cause is a difference in shape on the platform side. Completion exists as an instance method, so a wrapper that mirrors instance members picks it up. Starting and updating exist only as static methods on TextCompositionManager, taking the composition as an argument, so a member-by-member mirror misses them. The header comment describes forwarding to the stored instance, which fits Complete but leaves no obvious home for the other two.

I want Start and Update as instance methods beside Complete, each passing the stored _TextComposition to the platform manager. A caller in .NET could convert the wrapper to the platform type and use the static class directly, but the point of this class is that its members can be addressed by DispId without doing that. A separate wrapper for the manager may exist elsewhere in the program, and that has to be checked, but even then the lifecycle reads better when all three steps sit on the object they act on.

I considered having the constructors start the composition themselves. That would change what they do today: building an object would suddenly send input to the source element, and a caller who builds one to pass along would get events it did not ask for. I also considered making Complete start the composition when needed. The stage is not public on the platform, so the wrapper would have to guess or catch the exception, and a misuse that is reported now would be hidden. Explicit calls keep both behaviours as they are.

Take a composition built with the text "a" and auto-complete Off. Today Complete is called on something never started, and the platform throws ArgumentException. With the new methods the caller calls Start, which hands the same instance to StartComposition, then Update if there is progress to announce, and then Complete, which now finds a started composition and finishes it. The body of Complete does not change; only the state it meets does.

The value On needs care. With it, the platform normally completes the composition by itself as part of handling the start, so for the same text "a" a single Start is usually enough, and a following Complete is refused because the composition is already done. The constructor without an auto-complete argument leaves that choice to the platform, so callers of that form need to know they can read AutoComplete to find out. This is why I want the comments on both constructors and on the AutoComplete property to speak about it. Without them the new method invites a redundant Complete.

Adopted compositions are the other edge. The event args wrapper hands back a TextComposition taken from a text input event, and such a composition is already under way, so Start on it raises the platform's ArgumentException. I let that pass through rather than swallowing it, because the neighbouring Complete also lets platform exceptions surface. Update before Start is refused in the same manner. Both return the platform's bool as it comes; I do not want to give it a meaning of my own, so the comments only say that it is passed on.

The identifiers matter because callers may bind by number. Complete has 7 and AsDispatcherObject, next to it, has 14, so numbers do not follow source order and I need not renumber anything. I plan to use 20 and 21, which are probably the first free values; uniqueness across the class still has to be checked. The existing numbers stay fixed. I write the manager's name in full, as the file does for platform input types, so that it cannot be confused with a wrapper of the same name in this namespace.

A test should run on a dispatcher thread with a real input manager and a focusable element. With Off, it should check that Start raises the start event on the source, that Update raises the update event, and that Complete then succeeds without an exception. With On, it should check that Start alone leads to text input of "a" when nothing handles the start event. It should also pin that a second Start throws ArgumentException, and that Complete on a freshly built composition still throws as it does now.

@@ -4,6 +4,8 @@
  * input element. The implicit operators convert among wrapper, platform object and ClrObject,
  * mapping null to null. Text properties, completion and the dispatcher thread checks all forward
  * to the one stored instance, so the platform object's thread rules hold for the wrapper too.
+ * The platform class has no instance members for starting or updating a composition, so Start and
+ * Update hand the stored instance to the platform's static TextCompositionManager instead.
  */
 using System;
 using VallaRel.Common;
@@ -34,13 +36,19 @@
         /// <summary>
         /// The source is unwrapped to the platform IInputElement before construction, and the other
         /// arguments pass through unchanged. This form gives no auto-complete value, so the
-        /// platform chooses it.
+        /// platform chooses it; read AutoComplete to see the choice. The new composition is idle
+        /// and raises no input events until Start is called.
         /// </summary>
         public TextComposition(InputManager inputManager, IInputElement source, string resultText)
         {
             _TextComposition = new System.Windows.Input.TextComposition(inputManager, ClrUtils.UnWrap<System.Windows.IInputElement>(source), resultText);
         }
 
+        /// <summary>
+        /// As above, but the caller decides who finishes the composition. With On, the platform
+        /// normally completes it as part of Start. With Off, the caller calls Start, then Update
+        /// as often as needed, then Complete.
+        /// </summary>
         public TextComposition(InputManager inputManager, IInputElement source, string resultText, System.Windows.Input.TextCompositionAutoComplete autoComplete)
         {
             _TextComposition = new System.Windows.Input.TextComposition(inputManager, ClrUtils.UnWrap<System.Windows.IInputElement>(source), resultText, autoComplete);
@@ -94,7 +102,33 @@
         #region Methods
 
         /// <summary>
-        /// Acts on the stored platform composition itself, not on a copy held by the wrapper.
+        /// Starts the stored composition through the platform TextCompositionManager, which sends
+        /// the start events to the composition's source. The platform's result is returned as is.
+        /// A composition can be started only once: the platform throws ArgumentException for one
+        /// that is already under way or done, such as one taken from text input event args.
+        /// </summary>
+        [DispId(20)]
+        public bool Start()
+        {
+            return System.Windows.Input.TextCompositionManager.StartComposition(_TextComposition);
+        }
+
+        /// <summary>
+        /// Announces progress on a started composition through the platform TextCompositionManager,
+        /// which sends the update events to the composition's source. The platform's result is
+        /// returned as is. The platform throws ArgumentException when the composition has not been
+        /// started or is already done.
+        /// </summary>
+        [DispId(21)]
+        public bool Update()
+        {
+            return System.Windows.Input.TextCompositionManager.UpdateComposition(_TextComposition);
+        }
+
+        /// <summary>
+        /// Acts on the stored platform composition itself, not on a copy held by the wrapper. The
+        /// composition must have been started and not yet be done, otherwise the platform throws
+        /// ArgumentException.
         /// </summary>
         [DispId(7)]
         public void Complete()
@@ -145,6 +179,11 @@
             get { return _TextComposition.SystemCompositionText; }
         }
 
+        /// <summary>
+        /// On means the platform normally completes the composition itself once Start is called,
+        /// so a further call to Complete is refused. Off leaves the call to Complete to whoever
+        /// started the composition.
+        /// </summary>
         [DispId(5)]
         public System.Windows.Input.TextCompositionAutoComplete AutoComplete
         {
